The audit log quietly loses patient details whenever a value is blank instead of null. If a patient record has an empty name, code or id, that empty value is stored even though the case study holds the real one. A caller that passes an empty patient id together with a case study gets no patient id at all. Log entries should treat null, empty and whitespace-only patient id, name and code as missing and fall back to the case study's value. When no source has a value, the field should be stored as null rather than an empty string.

Every log entry copies three pieces of patient identity: PatientId, PatientName and PatientCode. The class is meant to take them from the Patient argument first and from the case study second. Today that preference is written with the null-coalescing operator: `patient?.Id ?? casestudy?.PatientId`, `patient?.PatientsName ?? casestudy?.PatientName` and `patient?.PatientCode ?? casestudy?.PatientCode`. The operator only falls through on null. An empty string or a string of spaces counts as present, so it wins over a perfectly good value on the case study.

That gap matters because the log is a historical record. It freezes the names as they are at the time of the action, and nothing later fills in what was missed. A patient document that was created with an empty name or code, or a form that posts "" instead of omitting the field, produces log rows with a blank patient name or code. This happens even when the case study beside it carries the right one. The overload that takes a plain `patientId` string together with a CaseStudy is worse. Its comment says the id "is stored as given", so an empty id from the caller is written as is, and the case study's PatientId is never consulted.

I want one rule for all three fields. A value that is null, empty or whitespace-only is missing, so the next source is tried. If every source is missing, the field is null. That last part follows `ObjectIdOrNull`, which already turns "" and free text into null for the two ObjectId fields rather than storing junk. It also means the id-only overload, which has no case study to fall back on, stores null instead of "" for a blank patient id.

The natural shape is a small private static helper next to `ObjectIdOrNull`. It takes the candidates in order of preference and returns the first one that is not blank per `string.IsNullOrWhiteSpace`, or null. A `params string[]` signature lets the same helper serve both the two-source fallback and the single-value normalisation in `Insert`. It reads like the `??` chains it replaces, with the sources in the same order. I considered trimming values along the way, but that would change what is stored for non-blank names with stray spaces. That goes beyond the task, so a non-blank value is returned untouched.

I also considered putting all the fallback logic inside `Insert`, since it already receives both the CaseStudy and the Patient. But the overloads decide the patient id differently. Two of them prefer the Patient's id, one prefers the caller's string, and the id-only one has only the string. Keeping that choice at the call site and wrapping it in the helper keeps each overload's comment accurate. `Insert` then normalises the final id once, so the id-only path also turns blank into null.

So the changes are these. The two overloads that currently pass `patient?.Id ?? casestudy?.PatientId` switch to the helper with the same two sources. The overload taking `string patientId` and a CaseStudy now passes the helper with `patientId` first and `casestudy?.PatientId` second, and its comment changes because "stored as given" is no longer true. `Insert` wraps PatientId in the helper and replaces the two `??` chains for name and code. The comment on the id-only overload gains a clause about a blank id becoming null, and the header comment at the top of the file describes the blank-as-missing rule. Neither the public signatures nor the ILogService surface change, so the scoped registration of `LogService` for `ILogService` keeps working as before.

Take a first example. A Patient has PatientsName "" and PatientCode "C-9", and the case study has PatientName "X^Y" and PatientCode "C-1". Today the row stores PatientName "" and PatientCode "C-9". After the change it stores PatientName "X^Y", because the empty name falls through, and PatientCode stays "C-9" because a non-blank patient value still wins. With PatientsName "   " the result is the same: the spaces no longer win.

A second example is `Save(casestudy, "", LogType, ...)`, the string-patientId overload, with `casestudy.PatientId` equal to "p-17". Today PatientId is stored as "". After the change it is "p-17". A third case is `Save("cs-1", LogType, info, otherInfo, related)`, which delegates with a null patient id. Both versions store null there. If an explicit-user caller of the id-only overload passes "" as patientId, today that is "" and afterwards it is null.

Some edge cases need care. When both sources are blank, for example a patient with name "" and a case study with PatientName "", the stored name changes from "" to null. Callers or reports that distinguish an empty string from a missing field would see that, so the task says it explicitly. VisitCode, CasestudyId, Username, UserId, Info and OtherInfo are not touched. Their values are stored exactly as before, and the ObjectId handling of ReportVersionId and RelatedObject is unchanged.

The helper depends on these model properties all being strings. That is implied already, since `patient?.Id ?? casestudy?.PatientId` is passed into a `string patientId` parameter. The name and code properties are probably strings too, given they are assigned to LogObject fields next to other string values. `string.IsNullOrWhiteSpace` comes from the base library, so no new import is needed.

Tests should pin down several behaviours. A blank or whitespace patient name or code falls back to the case study's value. A non-blank patient value still beats the case study's. An empty `patientId` passed with a case study yields the case study's PatientId. A blank id on the id-only overload is stored as null, and all-blank sources give null rather than "". They should also check that the signed-in user and the given user are still recorded as before, and that the report version and related object are still filtered by `ObjectIdOrNull`.

@@ -2,8 +2,9 @@
  * Every Save overload ends in Insert, which writes one LogObject through the log repository.
  * Overloads without a username and user id take them from the signed-in user through IUserService.
  * Overloads given only a case study id leave visit code, patient name and patient code empty.
- * Patient name and code prefer the Patient argument and fall back to the values held on the case
- * study.
+ * Patient id, name and code prefer the Patient argument (or the given patient id) and fall back to
+ * the values held on the case study. A null, empty or whitespace-only value counts as missing and
+ * falls through to the next source; when every source is blank the field is stored as null.
  */
 using DPSApi.Helper;
 using Models;
@@ -31,8 +32,8 @@
         public void Save(CaseStudy casestudy, Patient patient, LogType logType, string info, string otherInfo, string reportVersion, string relatedObject)
         {
             // The patient id prefers the patient's own id and falls back to the case study's
-            // PatientId; both may be null.
-            Insert(casestudy, casestudy?.Id, _userService.GetUsernameOnline(), _userService.GetUserIdOnline(), patient, patient?.Id ?? casestudy?.PatientId, logType, info, otherInfo, reportVersion, relatedObject);
+            // PatientId when the patient's id is blank; both may be null.
+            Insert(casestudy, casestudy?.Id, _userService.GetUsernameOnline(), _userService.GetUserIdOnline(), patient, FirstNonBlank(patient?.Id, casestudy?.PatientId), logType, info, otherInfo, reportVersion, relatedObject);
         }
 
         public void Save(CaseStudy casestudy, LogType logType, string info, string otherInfo, string reportVersion, string relatedObject)
@@ -45,7 +46,8 @@
         {
             // The user is taken as given, not from the signed-in user, and no report version is
             // stored.
-            Insert(casestudy, casestudy?.Id, username, userId, patient, patient?.Id ?? casestudy?.PatientId, logType, info, otherInfo, null, relatedObject);
+            // The patient id uses the same blank-aware fallback as the signed-in overload.
+            Insert(casestudy, casestudy?.Id, username, userId, patient, FirstNonBlank(patient?.Id, casestudy?.PatientId), logType, info, otherInfo, null, relatedObject);
         }
 
         public void Save(CaseStudy casestudy, Patient patient, LogType logType, string info, string otherInfo, string relatedObject)
@@ -55,14 +57,16 @@
 
         public void Save(string casestudyId, string username, string userId, string patientId, LogType logType, string info, string otherInfo, string relatedObject)
         {
-            // Without a CaseStudy object, VisitCode, PatientName and PatientCode stay null.
+            // Without a CaseStudy object, VisitCode, PatientName and PatientCode stay null, and a
+            // blank patientId has nothing to fall back to, so it is stored as null.
             Insert(null, casestudyId, username, userId, null, patientId, logType, info, otherInfo, null, relatedObject);
         }
 
         public void Save(CaseStudy casestudy, string patientId, LogType logType, string info, string otherInfo, string relatedObject)
         {
-            // patientId is stored as given, while the names still come from the case study.
-            Insert(casestudy, casestudy?.Id, _userService.GetUsernameOnline(), _userService.GetUserIdOnline(), null, patientId, logType, info, otherInfo, null, relatedObject);
+            // patientId is stored as given unless it is blank, in which case the case study's
+            // PatientId is used; the names still come from the case study.
+            Insert(casestudy, casestudy?.Id, _userService.GetUsernameOnline(), _userService.GetUserIdOnline(), null, FirstNonBlank(patientId, casestudy?.PatientId), logType, info, otherInfo, null, relatedObject);
         }
 
         public void Save(string casestudyId, LogType logType, string info, string otherInfo, string relatedObject)
@@ -78,9 +82,9 @@
             {
                 CasestudyId = casestudyId,
                 VisitCode = casestudy?.VisitCode,
-                PatientId = patientId,
-                PatientName = patient?.PatientsName ?? casestudy?.PatientName,
-                PatientCode = patient?.PatientCode ?? casestudy?.PatientCode,
+                PatientId = FirstNonBlank(patientId),
+                PatientName = FirstNonBlank(patient?.PatientsName, casestudy?.PatientName),
+                PatientCode = FirstNonBlank(patient?.PatientCode, casestudy?.PatientCode),
                 UserId = userId,
                 Username = username,
                 LogType = logType,
@@ -100,5 +104,22 @@
             // a valid id is kept as the same string.
             return ObjectId.TryParse(id, out _) ? id : null;
         }
+
+        /// <summary>
+        /// Returns the first value, in order of preference, that is not null, empty or whitespace.
+        /// A value that is kept is returned as is, without trimming; when all are blank, null.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
